When the lines copied into a retail or inventory bill contain the same clothing item more than once, the copy goes wrong. If that item already exists on the target bill, the whole write is rejected. If it does not, the bill gets two separate lines for the same item. The staged preview also lists the item twice.

Repeated items in one copy should instead become a single line with their quantities summed. This should hold for the retail copy and for every inventory copy (d_type 0/1 and 3). Existing behaviour for unique items, including all four quantity modes, must stay as it is.

The copy flow in this class has two steps for each bill family. First, a staging query turns the caller's table-valued parameter into a temp table with SELECT INTO. Then a MERGE writes the caller's rows into the sub table, matching on the bill id plus clothing_id. Nowhere along this path is the incoming set made unique per clothing_id.

The file's own comment above the retail MERGE admits this. Two source rows with the same clothing_id that hit one existing line make SQL Server reject the whole statement. That is SQL Server's standard rule: a MERGE may not update the same target row more than once.

The unmatched case is quieter but also wrong. Each duplicate source row falls into WHEN NOT MATCHED and is inserted separately. Each gets its own dbo.func_newid(), so the bill ends up with two u_retailsub (or u_inventorysub) rows for one clothing item. Later copies into that bill then update both of those lines, because two target lines now match the same clothing_id.

The staging queries have the same gap one step earlier. get1021008sub_nums, get1020113sub_nums and get1020114sub_nums select straight from @type_data_copybillsub_nums. Each incoming row becomes its own temp row with its own discount. The caller reads those rows back through get*sub to build the lines it later merges, so duplicates pass straight through.

I see two places to fix this, and I want both. If I fold only the MERGE source, the bill write becomes correct, but the staged read-back still shows the item twice. Its quantities and discounts then do not match what lands on the bill. If I fold only the staging query, anything that builds the merge table some other way is still exposed to the MERGE failure. Folding at both points makes the preview match what is written. It also keeps the MERGE safe whatever the caller sends.

For the staging queries, I keep the outer SELECT exactly as it is: the id, code, style_id, catalog j_cost and j_price, and the discount expression. I only replace the FROM source with a derived table. It groups @type_data_copybillsub_nums by clothing_id, sums nums, and takes MAX of x_price, s_price and comment. Because the discount is still computed in the outer select, it always comes from the folded x_price and s_price of the single row. It cannot drift from them. The inner joins to b_clothing and b_style still drop clothing that is missing from the catalog, as before.

For the MERGE source, I group @type_data_copybillsub by clothing_id. I sum nums and take MAX of style_code, j_cost, j_price, x_price, discount, s_price and comment. The old source also selected a.id and a.code. Neither is referenced by the UPDATE or the INSERT branches, which use @id and dbo.func_newid() instead, so they can go. Keeping them would defeat the grouping anyway.

Why MAX for the non-additive columns rather than picking the first row or a weighted average? It matches how get1021008style and get1020113style already roll lines up per style: SUM for quantities and MAX for prices, discount and comment. A row-order-dependent choice would be nondeterministic, since a table-valued parameter has no order. A weighted price would be a new pricing rule that nobody asked for.

A worked example makes the behaviour concrete. Say the incoming rows are clothing X with nums 2, x_price 200, s_price 150, and clothing X again with nums 3, x_price 200, s_price 180. Today the staging temp table holds two rows, with discounts 0.75 and 0.9. With the change it holds one row: nums 5, x_price 200, s_price 180, discount 0.9.

Now suppose the bill already has a line for X with 5. Today the MERGE fails in every mode. With the change the matched line receives 5 as the incoming quantity. Plain add gives 10. Add with filter_refnums gives 0. The plain mode gives 5. filter_refnums alone gives −5. If X is not on the bill yet, today two lines of 2 and 3 are inserted. With the change one line of 5 is inserted, or −5 under filter_refnums, since the negation in the INSERT branch applies to the summed quantity.

For unique clothing_ids nothing changes. Grouping a single row yields the same values, the existing-5 / incoming-2 examples in the comments still come out as 7, 3, 2 and −2, and the staged columns keep their names. One edge is NULL quantities. SUM ignores NULLs, so a lone NULL row still stages and merges as NULL, as it does today. A NULL row next to a non-NULL sibling simply adds nothing. The update branches wrap bb.nums in ISNULL anyway.

A side effect a caller may notice: get1021008sub, get1020113sub and get1020114sub return one row per clothing item instead of one per incoming row. The BL code probably maps those rows onto style codes and sends them into add*sub, so fewer, folded rows is exactly what it should get. It still has to be checked that nothing there counts rows against the input table. The temp column for nums now comes from SUM. For an integer or decimal type that widens the precision but keeps the kind, which should be harmless for a temp table read with select *.

Several comments describe the old behaviour and must be corrected. The remark above the retail MERGE about SQL Server rejecting duplicates becomes false. The staging comment and the summaries of the inventory staging methods and of add1020113sub should say that repeated clothing_id rows are folded. get1020114stylecode and the header totals need no change. They read the sub tables after the write, and with one line per item their sums are what they would have been had the duplicates been accepted.

Tests should pin down several cases. First, a copy with two rows for the same clothing onto a bill already holding that clothing: it must succeed in all four quantity modes, with the totals above. Second, the same copy onto a bill without that clothing must produce exactly one sub row with the summed or negated quantity. Third, the staged read-back must contain one row per clothing, with a discount derived from the folded prices. Fourth, each inventory d_type list path must use the same staging, so the d_type 3 staging should be checked alongside d_type 0/1.

@@ -140,7 +140,9 @@
         {
             // Stages incoming lines with SELECT INTO, so the temp table named by the caller must
             // not exist yet; inner joins drop rows whose clothing or style is missing from the
-            // catalog.
+            // catalog. Repeated clothing_id rows are folded into one staged row first: nums are
+            // summed and x_price, s_price and comment take the MAX, so the read-back holds one row
+            // per clothing.
             StringBuilder sql = new StringBuilder();
             // j_cost and j_price come from the style catalog, not the input; discount is s_price /
             // x_price, or 1 when x_price is null or zero, e.g. x_price 200 and s_price 150 give
@@ -153,7 +155,11 @@
      --c.x_price AS x_price,
      --CASE WHEN ISNULL(c.x_price,0) = 0 THEN 1 ELSE a.s_price/c.x_price END AS discount,a.s_price,a.comment
 INTO " + temp + @" 
-FROM @type_data_copybillsub_nums a
+FROM (
+    SELECT n.clothing_id,SUM(n.nums) AS nums,MAX(n.x_price) AS x_price,MAX(n.s_price) AS s_price,MAX(n.comment) AS comment
+    FROM @type_data_copybillsub_nums n
+    GROUP BY n.clothing_id
+) a
 INNER JOIN b_clothing b on a.clothing_id = b.id
 INNER JOIN b_style c on b.style_id = c.id");
 
@@ -198,17 +204,20 @@
         /// <param name="data_sub"></param>
         public void add1021008sub(DbBase db, DataTable data_sub, string id, CloudParamEntity p)
         {
-            // The MERGE matches existing lines on bill id plus clothing_id; two source rows with
-            // the same clothing_id hitting one existing line make SQL Server reject the whole
-            // statement.
+            // The MERGE matches existing lines on bill id plus clothing_id. The source is grouped
+            // by clothing_id first (nums summed, other columns MAX), so repeated clothing rows
+            // neither update one existing line twice nor insert two lines for the same clothing.
             StringBuilder sql = new StringBuilder();
             
             sql.AppendLine(@"
 MERGE dbo.u_retailsub AS aa
 USING
 (
-    SELECT a.id,a.code,a.style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,comment
+    SELECT a.clothing_id,MAX(a.style_code) AS style_code,SUM(a.nums) AS nums,
+           MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
+           MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
     FROM @type_data_copybillsub a
+    GROUP BY a.clothing_id
 ) AS bb ON aa.code=@id AND aa.clothing_id=bb.clothing_id
 WHEN MATCHED THEN");
             // Four quantity modes for a matched line: with existing 5 and incoming 2, add gives 7,
@@ -410,7 +419,8 @@
 
         /// <summary>
         /// Same staging as get1021008sub_nums for inventory lines: SELECT INTO a new temp table,
-        /// catalog costs, and discount 1 when x_price is null or zero.
+        /// catalog costs, discount 1 when x_price is null or zero, and repeated clothing_id rows
+        /// folded into one row with summed nums.
         /// </summary>
         public void get1020113sub_nums(DbBase db, string id, DataTable dt_sub_nums, string temp, CloudParamEntity p)
         {
@@ -422,7 +432,11 @@
      --c.px_price AS x_price,
      --CASE WHEN ISNULL(c.x_price,0) = 0 THEN 1 ELSE a.s_price/c.x_price END AS discount,a.s_price,a.comment
 INTO " + temp + @" 
-FROM @type_data_copybillsub_nums a
+FROM (
+    SELECT n.clothing_id,SUM(n.nums) AS nums,MAX(n.x_price) AS x_price,MAX(n.s_price) AS s_price,MAX(n.comment) AS comment
+    FROM @type_data_copybillsub_nums n
+    GROUP BY n.clothing_id
+) a
 INNER JOIN b_clothing b on a.clothing_id = b.id
 INNER JOIN b_style c on b.style_id = c.id");
 
@@ -457,7 +471,8 @@
 
         /// <summary>
         /// Same four-mode MERGE as add1021008sub, writing to u_inventorysub; for existing 5 and
-        /// incoming 2 the results are 7, 3, 2 or −2.
+        /// incoming 2 the results are 7, 3, 2 or −2. The source is grouped by clothing_id first,
+        /// so repeated clothing rows count as one incoming line with summed nums.
         /// </summary>
         public void add1020113sub(DbBase db, DataTable data_sub, string id, CloudParamEntity p)
         {
@@ -467,8 +482,11 @@
 MERGE dbo.u_inventorysub AS aa
 USING
 (
-    SELECT a.id,a.code,a.style_code,a.clothing_id,a.nums,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,comment
+    SELECT a.clothing_id,MAX(a.style_code) AS style_code,SUM(a.nums) AS nums,
+           MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
+           MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
     FROM @type_data_copybillsub a
+    GROUP BY a.clothing_id
 ) AS bb ON aa.code=@id AND aa.clothing_id=bb.clothing_id
 WHEN MATCHED THEN");
             if (p.CheckParameter("filter_addnums"))
@@ -701,7 +719,7 @@
 
         /// <summary>
         /// Stages d_type 3 lines exactly as get1020113sub_nums does, into a temp table the caller
-        /// names.
+        /// names, folding repeated clothing_id rows into one row with summed nums.
         /// </summary>
         public void get1020114sub_nums(DbBase db, string id, DataTable dt_sub_nums, string temp, CloudParamEntity p)
         {
@@ -713,7 +731,11 @@
      --c.px_price AS x_price,
      --CASE WHEN ISNULL(c.x_price,0) = 0 THEN 1 ELSE a.s_price/c.x_price END AS discount,a.s_price,a.comment
 INTO " + temp + @" 
-FROM @type_data_copybillsub_nums a
+FROM (
+    SELECT n.clothing_id,SUM(n.nums) AS nums,MAX(n.x_price) AS x_price,MAX(n.s_price) AS s_price,MAX(n.comment) AS comment
+    FROM @type_data_copybillsub_nums n
+    GROUP BY n.clothing_id
+) a
 INNER JOIN b_clothing b on a.clothing_id = b.id
 INNER JOIN b_style c on b.style_id = c.id");
 
